The contract searches by Imovel, Locatario, Locador and Fiador accept Cep and CnpjCpf only as plain numbers, while people type them with dots, dashes and slashes. Every screen that wants these filters has to strip the punctuation itself, and each may do it differently. Offer these four searches in a form that takes the text as typed. Blank text, or text holding only separators, should mean no filter. Other characters, or more digits than a Cep or CNPJ has, should be refused with an operational error that names the field. The existing numeric searches must stay as they are.

The four searches that filter by a postal code or a taxpayer number declare that argument as a nullable decimal. ContratoLista_Imoveis takes decimal? Cep, and the Locatario, Locador and Fiador searches take decimal? CnpjCpf. The comment above the Imovel search says outright that a postal code typed with separators must be turned into a plain number before it is passed in, and the Locatario comment says CnpjCpf is a number rather than formatted text. So the need is already written down here, but the work is left to whoever calls.

That is awkward because the rule for the conversion belongs to the search and not to a screen. Which characters count as separators, what an empty mask means and how many digits make sense are the same questions each time. The contract list form already calls these searches with values named cep and cpf_cnpj, so it probably does some conversion of its own. Any second screen would have to repeat it, and two copies could easily disagree about a stray letter or a blank field.

Take a Cep typed as 01310-100. Today that string does not fit the Cep parameter at all, so a caller has to produce 1310100 first. A bare decimal.Parse is no help, since the dash in the middle makes it throw a FormatException. With the new ContratoLista_ImoveisFormatado the same string goes in directly: the dash is skipped, the eight digits accumulate to 1310100, and that value reaches the Cep argument of the numeric search. The leading zero disappears, which is unavoidable while the numeric search takes a decimal, and it is what a correct conversion by the caller would give as well.

A CPF behaves the same way. The text 123.456.789-09 becomes 12345678909, and a CNPJ such as 12.345.678/0001-95 becomes 12345678000195. Both then travel as CnpjCpf into whichever of the three person searches was asked for, with the code, Nome and Baixados arguments handed over untouched.

I considered plain overloads of the existing names with string in place of decimal?. They read nicely, but they carry a compatibility trap: a call that passes a literal null for Cep or CnpjCpf compiles today, and it would become ambiguous between string and decimal?. Null is a perfectly legitimate way to say no filter, so I do not want to break it. The known calls pass variables, yet I still have no reason to take the risk, so the text versions get the existing names with a Formatado suffix.

Changing the existing parameters to string is worse, because it would break every caller that holds a number. Exposing only a public conversion helper would also work, but then each caller has to remember to use it and to supply the right limit. Keeping the helper private and putting it behind four small methods means the limit and the field name are decided once, beside the search they belong to.

The helper, NumeroDigitado, walks the text character by character. Digits feed a running decimal; dots, dashes, slashes and white space are skipped; anything else raises GoExceptionOperacional. I compare against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts and subtracting '0' from those would yield nonsense. Building the number directly also keeps the culture out of it, so a dot can never be read as a decimal point on one machine and as a group separator on another.

An input with no digits at all returns null. That covers a null string, an empty one, and what a masked box tends to hold when nobody has typed in it, namely spaces between the literal dots and the dash. Returning zero there would be a real mistake, since it would ask for contracts whose document is zero instead of leaving the filter open. That is why I count digits separately instead of testing whether the number is zero: a typed 0 still goes through as 0.

The upper limit is eight digits for Cep and fourteen for CnpjCpf, the latter being the length of a CNPJ, the longer of the two documents. The check happens before a digit is added, so a very long pasted string is refused as a bad field and never gets far enough to overflow the decimal. Without it, someone pasting two numbers together would run a search that cannot match and would see only an empty list.

I deliberately set no lower limit. A numeric value has already lost its leading zeros, so somebody may reasonably paste a shorter form copied from elsewhere, and refusing it would be stricter than the numeric search. For the same reason I do not verify check digits: this is a search filter, and an old record with a wrong document must remain findable by what was stored.

The refusal uses GoExceptionOperacional because this class already throws it with just a message, and a mistyped field fits that kind better than a general failure. The conversion happens while the arguments are being prepared, so a bad text stops before the numeric search is entered. The message contains the field name and the text as given, which lets a form show it directly. The comments on the class, on the Imovel search and on the person searches need a word about the new route, otherwise they would still suggest that conversion is always the caller's job.

Tests should pin the conversion through the Formatado methods, probably with a stand-in for the service. The cases that matter are 01310-100 giving 1310100, the CPF and CNPJ above giving their plain numbers, and null, empty and separator-only text giving null. On the refusing side I would check a letter inside a Cep, a ninth Cep digit and a fifteenth CnpjCpf digit, each with the right field name in the message. One more check is worthwhile: each of the three person variants must reach its own listing, since their bodies differ by a single word and a copying slip there would go unnoticed.

@@ -2,7 +2,9 @@
  * Runs contract searches by contract range, Imovel, Locatario, Locador, Fiador or Edificio through
  * the remote service. The constructor prepares one authenticated proxy from Parametros. Each of
  * the six search methods is a thin pass-through that appends Usuario and then IdentifCliente and
- * returns the service's DataTable unchanged. Failures are rethrown as new exceptions of the same
+ * returns the service's DataTable unchanged. The Formatado variants take Cep or CnpjCpf as typed
+ * text, turn it into a number and then run the matching search, refusing text that is not a
+ * valid number. Failures of the service are rethrown as new exceptions of the same
  * kind that carry only the message, so stack traces from the service call are not kept.
  */
 using System;
@@ -37,6 +39,37 @@
         }
 
         /// <summary>
+        /// Turns a number typed with dots, dashes, slashes or spaces into a plain decimal. Text
+        /// without any digit gives null, meaning no filter. Any other character, or more than
+        /// MaxDigitos digits, is refused with an operational exception that names Campo.
+        /// </summary>
+        private static decimal? NumeroDigitado(string Campo, string Texto, int MaxDigitos)
+        {
+            if (string.IsNullOrEmpty(Texto))
+                return null;
+
+            decimal numero = 0;
+            int digitos = 0;
+
+            foreach (char c in Texto)
+            {
+                bool digito = c >= '0' && c <= '9';
+                bool separador = c == '.' || c == '-' || c == '/' || char.IsWhiteSpace(c);
+
+                if (digito && digitos < MaxDigitos)
+                {
+                    numero = numero * 10 + (c - '0');
+                    digitos++;
+                }
+                else if (!separador)
+                {
+                    throw new GoExceptionOperacional(Campo + " informado incorretamente: " + Texto);
+                }
+            }
+
+            return digitos == 0 ? (decimal?)null : numero;
+        }
+        /// <summary>
         /// Searches contract numbers from ContratoIni to ContratoFin, narrowed by TipoLocacao,
         /// Classificacao and Baixados. Null bounds and flags are passed on as null, so how an open
         /// range or a missing Baixados filter behaves is left to the service.
@@ -61,8 +94,16 @@
             }
         }
         /// <summary>
+        /// Imovel search with Cep as typed, for example 01310-100. A Cep has at most 8 digits.
+        /// </summary>
+        public System.Data.DataTable ContratoLista_ImoveisFormatado(int? Imovel, string Endereco, string Bairro, string Cep, bool? Baixados)
+        {
+            return ContratoLista_Imoveis(Imovel, Endereco, Bairro, NumeroDigitado("Cep", Cep, 8), Baixados);
+        }
+        /// <summary>
         /// Filters by Imovel code, Endereco, Bairro and Cep. Cep is a decimal, so a postal code
-        /// typed with separators must be turned into a plain number before it is passed in.
+        /// typed with separators must be turned into a plain number before it is passed in, or
+        /// given as text to ContratoLista_ImoveisFormatado.
         /// </summary>
         public System.Data.DataTable ContratoLista_Imoveis(int? Imovel, string Endereco, string Bairro, decimal? Cep, bool? Baixados)
         {
@@ -85,8 +126,16 @@
 
         }
         /// <summary>
+        /// Locatario search with CnpjCpf as typed. A CNPJ, the longer document, has 14 digits.
+        /// </summary>
+        public System.Data.DataTable ContratoLista_LocatarioFormatado(int? Locatario, string Nome, string CnpjCpf, bool? Baixados)
+        {
+            return ContratoLista_Locatario(Locatario, Nome, NumeroDigitado("CnpjCpf", CnpjCpf, 14), Baixados);
+        }
+        /// <summary>
         /// The Locatario, Locador and Fiador searches share one shape: an optional code, a Nome
-        /// text, CnpjCpf as a number rather than formatted text, and the Baixados flag.
+        /// text, CnpjCpf as a number rather than formatted text, and the Baixados flag. Their
+        /// Formatado variants differ only in taking CnpjCpf as typed text.
         /// </summary>
         public System.Data.DataTable ContratoLista_Locatario(int? Locatario, string Nome, decimal? CnpjCpf, bool? Baixados)
         {
@@ -109,6 +158,13 @@
 
         }
         /// <summary>
+        /// Locador search with CnpjCpf as typed, under the same rules as the Locatario variant.
+        /// </summary>
+        public System.Data.DataTable ContratoLista_LocadorFormatado(int? Locador, string Nome, string CnpjCpf, bool? Baixados)
+        {
+            return ContratoLista_Locador(Locador, Nome, NumeroDigitado("CnpjCpf", CnpjCpf, 14), Baixados);
+        }
+        /// <summary>
         /// Same argument pattern as the Locatario search, sent to the service's Locador listing.
         /// </summary>
         public System.Data.DataTable ContratoLista_Locador(int? Locador, string Nome, decimal? CnpjCpf, bool? Baixados)
@@ -129,6 +185,13 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Fiador search with CnpjCpf as typed, under the same rules as the Locatario variant.
+        /// </summary>
+        public System.Data.DataTable ContratoLista_FiadorFormatado(int? Fiador, string Nome, string CnpjCpf, bool? Baixados)
+        {
+            return ContratoLista_Fiador(Fiador, Nome, NumeroDigitado("CnpjCpf", CnpjCpf, 14), Baixados);
         }
         /// <summary>
         /// Same argument pattern again, aimed at the Fiador listing.
